HTMLTagCollection hides a wrong tag type as null. AddTag and AddTagAsObject convert the base collection's result with a soft cast. If the collection was built with a tag class that does not produce HTML tags, they quietly return null. Callers usually chain straight into `.Contents` or set attributes on the result, so the failure shows up later as a NullReferenceException with no hint of the cause.

A result of the wrong type should fail at the point of the call, with a message that names the actual type. A genuinely null result from the base collection should still come back as null.

Both typed wrappers in HTMLTagCollection do the same thing. They call the base MarkupLanguageTagCollection method and apply `as HTMLTag` to whatever comes back. The comment in AddTagAsObject even states the intent: a non-HTMLTag result gives the caller null rather than an exception. The header comment says tags added to the collection "come back typed as HTMLTag", but nothing enforces that.

The collection's constructor accepts any MarkupLanguageTag.MarkupLanguageTagClass. So the type of the returned tag depends entirely on what the creator passed in. That could be the factory's CreateInstance or any code that builds an HTMLTagCollection directly. If that class is not an HTMLTag descendant, every AddTag on the collection returns null.

Known callers use the result immediately. One pattern is `tableContents.AddTag("TR", false).Contents`. Another is `firstRow.AddTag("TD", false)` followed by work on the cell. So the null never reaches a null check; it ends up as a dereference one expression later. Take a collection built with a tag class that yields a plain markup tag, and call `AddTag("TR", false).Contents`. Today the cast yields null, and `.Contents` throws a NullReferenceException. The trace points at the caller's line and says nothing about tag types. With the change, AddTag itself throws an InvalidCastException. Its text names the call, `AddTag("TR")`, and the full name of the type that was actually produced. That points straight at the misconfigured tag class.

I want to keep the behaviour difference as narrow as possible. If the base method itself returns null, the present code returns null, and so will the new code. I do not know every condition under which the base collection may decline to create or add a tag, and a caller may rely on that null today. The only case that changes is a non-null object that is not an HTMLTag. That case is a configuration mistake, not a result anyone can usefully work with. For a correctly configured collection the returned values are identical before and after: an HTMLTag comes back as the same HTMLTag.

The code suggests two alternatives. The first is a hard `(HTMLTag)` cast. It would throw, but the runtime's generic cast message omits which call and which tag name caused it. The second is validating the tag class in the constructor. That would catch the problem earliest, but it needs knowledge of the MarkupLanguageTagClass API that this class does not otherwise touch. It would also change construction behaviour for every HTMLTagCollection, including ones that are never added to. A small private static helper does the check once for both wrappers and accepts the raw result as object, so it makes no assumption about the base method's declared return type. It keeps the file's existing `result` style and needs only System and System.Runtime.InteropServices, which are already imported.

Two comments become false and must be mended. The first is the AddTagAsObject comment promising null instead of an exception. The second is the header, which should now say that a wrong tag type is reported rather than silently discarded. The factory, its Instance86 field and the static constructors are untouched. The public signatures of AddTag and AddTagAsObject stay exactly as they are, so `HTMLTagCollectionFactory.Instance86` and the `Contents` property keep working unchanged.

The message uses string.Format with the operation description and `GetType().FullName`. AddTag passes its tag name in the description. AddTagAsObject has no name string to hand, so it describes itself by method name. The actual type name is the useful part in both cases.

A test should pin down three things. First, with an HTML tag class, AddTag("TD") still returns a non-null HTMLTag and AddTagAsObject returns the tag it was given. Second, with a tag class producing a non-HTML markup tag, both methods throw InvalidCastException, and the message contains the requested tag name for AddTag and the produced type's full name for both. Third, if the base collection can be made to return null, the wrappers still return null without throwing.

@@ -1,5 +1,6 @@
 /*
- * Wraps the generic markup tag collection so that tags added to it come back typed as HTMLTag, and
+ * Wraps the generic markup tag collection so that tags added to it come back typed as HTMLTag (a tag
+ * of any other type is reported as an InvalidCastException instead of being turned into null), and
  * supplies a factory that creates such collections for a parent element and tag class. The static
  * constructors force the related unit and collection types to initialize before first use.
  */
@@ -18,16 +19,35 @@
 			[In, DefaultParameterValue(false)] bool ASetParentElement) 
 		{
 			HTMLTag result;
-			// The cast uses as, so if the base returns a tag that is not an HTMLTag, the caller
-			// gets null rather than an exception.
-			result = base.AddTagAsObject(ATag, ASetParentElement) as HTMLTag;
+			// A null result from the base is passed through; a tag that is not an HTMLTag means the
+			// collection's tag class is wrong and is reported at once instead of returning null.
+			result = CheckHTMLTag(base.AddTagAsObject(ATag, ASetParentElement), "AddTagAsObject");
 			return result;
 		}
 		public HTMLTag AddTag([In] string ATag, 
 			[In, DefaultParameterValue(false)] bool ASetParentElement)
 		{
 			HTMLTag result;
-			result = base.AddTag(ATag, ASetParentElement) as HTMLTag;
+			result = CheckHTMLTag(base.AddTag(ATag, ASetParentElement), "AddTag(\"" + ATag + "\")");
+			return result;
+		}
+		private static HTMLTag CheckHTMLTag([In] object ATag, [In] string ASource)
+		{
+			HTMLTag result;
+			if (ATag == null)
+			{
+				result = null;
+			}
+			else
+			{
+				result = ATag as HTMLTag;
+				if (result == null)
+				{
+					throw new InvalidCastException(string.Format(
+						"{0} returned an instance of {1}, which is not an HTMLTag; the tag class given to this HTMLTagCollection does not produce HTML tags.",
+						ASource, ATag.GetType().FullName));
+				}
+			}
 			return result;
 		}
 		static HTMLTagCollection()
